A slider may be as tall as half its width, and setting its height or width on its own happily leaves it at exactly that proportion. Resize, however, treats the same proportion as forbidden and silently drops the whole request, position included. So a slider that the size setters themselves brought to the limit can no longer be moved through Resize at its current size. Resize should accept every size the setters accept as final, with one shared meaning of the limit. Sizes that are too tall, and empty sizes, should still be ignored as they are today.

The rule for this element is that the height is at most half the width. Three places apply it, and each spells it out in its own way. The Height setter compares against 0.5 * Width and stores that value when the request is larger. The Width setter compares against 2 * Height and raises the width to it. Resize tests width - 2.0 * height > 0.001 and forwards to the base only when that holds. The first two land exactly on the limit, while the third demands strictly more than the limit.

That mismatch is the bug. With Width 60, a Height request of 50 and enough room below, the setter stores 30. If Resize is then called with a new position, height 30 and width 60, the expression is 60 - 60.0, which is 0, and 0 is not greater than 0.001. The base call is skipped, so the new coordinates are lost along with the unchanged size. The Width setter leads to the same state from the other side: with Height 30 a request of 50 becomes 60. The trap is therefore the very state that both setters produce when they correct a value, not some rare combination.

The smallest cure would be to relax the comparison in Resize. I prefer to state the proportion once and let all three places ask for it, because the bug comes from three separate phrasings of one rule. A single constant with two small helpers, MaxHeightFor and MinWidthFor, covers both directions. Resize then asks whether height <= MaxHeightFor(width), which is the same bound that the Height setter caps to. For height 30 and width 60 that is 30 <= 30, and the call goes through with its position.

All the sizes here are whole numbers, so the 0.001 tolerance and the double scratch field have no real work to do. Integer division gives the same result as the present cast: with Width 61 and a request of 31, the setter today computes 30.5 and stores 30, and 61 / 2 is also 30. In Resize, height 31 with width 61 is refused today and stays refused, since 31 is more than 30. Once the setters work on uint locals, tempValue has no purpose, and as a private field it can go.

One case needs care. Height 0 with width 0 also sits exactly on the limit, and today the strict comparison happens to drop it. Merely admitting equality would start forwarding an empty size to the base, which nobody asks for. A width of 0 can never pass the present test, so requiring width > 0 keeps exactly that behaviour. Height 0 with a positive width passes now and continues to pass.

In the setters I want no visible difference. The Width setter narrows the capped request to ushort before comparing it with twice the height, and I keep that cast in the same position so that an oversized value is compared just as it is now. The order also stays: screen edge first, proportion second. This means that a width raised for the proportion can still exceed the room to the right when that room is less than twice the height. Fixing that would require deciding whether the height should shrink, which is a separate question.

What the base Resize does with its arguments still has to be checked. If it assigns through the overridden properties, a resize that enlarges both dimensions could have its height capped against the old width, depending on the order of assignment. That would already apply to sizes beyond the limit, so it is not introduced here. A pure move with unchanged dimensions, the case that hurts most, should not depend on it.

A test should pin Resize at the boundary: width 60 with height 30 moves the element, width 59 with height 30 leaves position and size alone, width 61 with height 30 still applies, and 0 by 0 is ignored. It should also bring a slider to the limit through each setter and then move it through Resize at that size, because that sequence ties the three places together. Two setter checks, an odd width of 61 storing height 30 and Height 30 turning a width request of 50 into 60, would guard the switch to whole numbers.

@@ -34,10 +34,25 @@
         private readonly BasePropertyElement _handleColor;
 
         /// <summary>
-        /// A scratch value shared by the Height and Width setters; it only holds a result between
-        /// clamping and storing.
-        /// </summary>
-        private double tempValue;
+        /// The width must be at least this many times the height; exactly this many is allowed.
+        /// </summary>
+        private const uint MinWidthToHeight = 2;
+
+        /// <summary>
+        /// The largest whole height allowed for the given width, for example 30 for 60 and for 61.
+        /// </summary>
+        private static uint MaxHeightFor(uint width)
+        {
+            return width / MinWidthToHeight;
+        }
+
+        /// <summary>
+        /// The smallest width allowed for the given height, for example 60 for 30.
+        /// </summary>
+        private static uint MinWidthFor(uint height)
+        {
+            return height * MinWidthToHeight;
+        }
 
         public SliderViewModel(VisualElementModel model) : base(model)
         {
@@ -71,14 +86,10 @@
                 }
                 // This is the room left below the top edge, and the request is first capped to it.
                 uint tempValueHeight = VisualizationAdapter.ScreenHeight - (uint) CoordinateY;
-                tempValue = ((value > tempValueHeight) ? tempValueHeight : value);
+                uint newHeight = Math.Min(value, tempValueHeight);
                 // The height is then capped at half the width: ScreenHeight 240, CoordinateY 200,
                 // Width 60 and a request of 50 give 40, then 30.
-                if (tempValue - 0.5 * Width > 0.001)
-                {
-                    tempValue = (0.5 * Width);
-                }
-                _sliderModel.Height = (ushort)tempValue;
+                _sliderModel.Height = (ushort)Math.Min(newHeight, MaxHeightFor(Width));
                 RaisePropertyChanged(() => Height);
                 // RadiusSmall and TrackHeight derive from Height, so they are refreshed with it.
                 RaisePropertyChanged(() => RadiusSmall);
@@ -101,15 +112,11 @@
                 // This is the room left to the right of the left edge, and the request is first
                 // capped to it.
                 uint tempValueWidth = VisualizationAdapter.ScreenWidth - (uint) CoordinateX;
-                tempValue = ((value > tempValueWidth) ? (ushort)tempValueWidth : (ushort)value);
+                uint newWidth = (ushort)Math.Min(value, tempValueWidth);
                 // The width is then raised to at least twice the height: with Height 30, a request
                 // of 50 stores 60. This keeps the same rule as the Height setter, from the other
                 // side.
-                if (tempValue - 2 * Height < 0.001)
-                {
-                    tempValue = (2 * Height);
-                }
-                _sliderModel.Width = (ushort)tempValue;
+                _sliderModel.Width = (ushort)Math.Max(newWidth, MinWidthFor(Height));
                 RaisePropertyChanged(() => Width);
             }
         }
@@ -203,9 +210,10 @@
 
         public override void Resize(double coordinateX, double coordinateY, uint height, uint width)
         {
-            // A resize whose width is not more than twice the height is ignored whole, position
-            // included: width 60 with height 30 is dropped, while width 61 is applied.
-            if (width - 2.0 * height > 0.001)
+            // A resize whose height is more than half the width is ignored whole, position
+            // included: width 59 with height 30 is dropped, while width 60 is applied, since the
+            // setters store that size too. A zero width is always ignored.
+            if (width > 0 && height <= MaxHeightFor(width))
             {
                 base.Resize(coordinateX, coordinateY, height, width);
             }
